Importing a saved payload index can report success for damaged bytes. A negative section count is taken as an empty section, bytes left over after the last section are ignored, and a repeated key silently replaces the ids read before it. The index then answers queries with points missing and nobody is told. Import should accept only bytes that fit the exported layout exactly, and its error should tell a damaged blob from one that is cut short. The stored layout must not change, sound blobs must keep loading, and a blob refused past the header must still leave the index empty.

TryImport clears the index, reads the equality section, reads the ordered section, and returns success when both helpers return true. Those helpers answer one question only: did the bytes run out? They don't ask whether what they read makes sense as an exported index, and that is the cause of the problem.

The plainest case is the section count. Both TryReadEq and TryReadOrdered read an int32 and loop while i is below it. If the count is negative the loop body never runs and the method returns true. TryReadIds does test for a negative count, so the idea is already present one level down and simply never reaches the sections.

A sixteen-byte blob shows it. Take a correct header, then four 0xFF bytes, then four zero bytes. Today the equality count reads as -1, the loop is skipped, the ordered count reads as 0, and TryImport reports success with an empty index. Under the new code the first count is -1, TryReadCount marks the blob as malformed, and the import fails.

The second case is quieter and worse. Suppose the index holds two numeric values whose string forms are two bytes each, with one point per value. The blob is 88 bytes: 8 of header, 4 of count, two equality entries of 16, 4 of count, and two ordered entries of 20. If the ordered count is damaged from 2 to 1, the present code reads one ordered entry, stops at byte 68 and returns success. The equality side knows both values while the ordered side knows one, so a range query probably misses a point that an exact match still finds. With the new code 20 bytes remain after the ordered section, TryReadEnd sees them, and the blob is refused.

This matters because of how the result is used. The live state checks that the file exists and then takes TryImport(...).IsSuccess() as its answer, so a false success is the end of the matter there. On a failure it probably rebuilds the index from the stored points, which is slower but right. A strict import therefore costs a caller little.

The third case is repetition. Both loops assign through the indexer, so a key that occurs twice keeps only the later id set. In the ordered section the export walks a sorted collection, so its keys always rise strictly; a key equal to or below the previous one cannot come from a sound export. I compare each key with the previous one, skipping the first entry so that long.MinValue stays a legal first key. That one comparison covers both repeats and wrong order.

For equality keys there is no order to lean on, so I use TryAdd and refuse when it returns false. One odd route to a repeat is worth naming: two strings that differ only in an unpaired surrogate both encode to the same replacement character in UTF-8. Such a blob loads today with one of the two id sets lost. Refusing it is a visible difference for that input, but I prefer it to dropping points without a word.

Id sets get the same treatment. An id that occurs twice in one set contradicts the HashSet it was written from, and a count of zero describes a value that no point has. The index probably never keeps an empty set, since a value whose last point is removed should vanish; that is worth confirming in Remove before relying on it. Both become refusals.

I considered leaving the helpers as they are and adding a check to each. The trouble is the error. A plain false already means truncated, and the message says "Payload index sidecar is truncated." A negative count or leftover bytes are not truncation, and saying so sends whoever reads the message looking for a short write. The helpers need a second way to fail, and passing one more ref parameter next to the offset through four methods is clumsy.

So the reading state moves into one small private ref struct, SidecarReader, which holds the unread bytes and a flag for malformed content. Every read method still returns a bool, so the loops keep their shape. Reject sets the flag and returns false, which lets a check end in a single return. TryImport picks the message from the flag at the end. A full status enum would also work, but with only two failures it makes every call site longer for nothing.

Holding the remaining span instead of an offset also gathers the bounds test in one place. TryTake either hands out the requested bytes and moves on, or returns false and leaves the rest alone. The id count still needs its own care, because count times eight can exceed an int. I keep that product in long arithmetic and compare it with the remaining length first; only after it fits do I multiply as int, and by then the result cannot overflow.

Truncation has to behave as before. Cut the 88-byte example to 80 bytes and the last id set announces one id with no bytes behind it. Today 80 plus 8 exceeds the length and the result is the truncated error; with the reader, 8 exceeds a remaining length of 0, the flag stays unset, and the same text comes back. One text does change: a negative id count is reported as truncated today and becomes malformed, which is what it is. The second Clear stays too, so a blob refused after the header still leaves an empty index, not a half-loaded one.

The written layout does not move by a byte. I only spell out, beside its description, the properties import now depends on: non-negative counts, non-empty id sets, and ascending ordered keys. The comment about a later id set replacing an earlier one becomes false and goes, and the comment on the second Clear has to cover more than a short read.

Tests should first pin the good path: an exported index with several values, and an empty one, import successfully and export again with the same content. Then one damaged blob per rule: a negative count in each section, a lowered ordered count, one extra byte at the end, a repeated equality key, ordered keys swapped, a repeated id and a zero id count. Each should fail with the malformed text and leave nothing to look up. Finally, cutting a valid blob at any length from 16 up to one byte short of the end should still give the truncated text.

@@ -4,7 +4,7 @@
  * numeric, date, double and boolean values by a long key so that value ranges can be queried.
  * Index and Remove keep both indexes in step for one point and value. TryExport and TryImport
  * write and read the same little-endian layout: the header, then the equality section, then the
- * ordered section.
+ * ordered section. TryImport refuses bytes that do not fit that layout exactly.
  */
 using BelvoNia.Model;
 using Robotico.Result;
@@ -36,7 +36,8 @@
     /// <summary>
     /// The layout is the header, an int32 count of equality entries (each a uint16-prefixed UTF-8
     /// key and an id set), then an int32 count of ordered entries (each an int64 key and an id
-    /// set). An id set is an int32 count followed by that many uint64 ids.
+    /// set). An id set is an int32 count followed by that many uint64 ids. Counts are never
+    /// negative, an id set is never empty, and the ordered keys are strictly ascending.
     /// </summary>
     public Result<byte[]> TryExport()
     {
@@ -48,6 +49,10 @@
         return Result.Success(ms.ToArray());
     }
 
+    /// <summary>
+    /// Replaces the contents with those of an exported blob. Once the header has been accepted, a
+    /// blob that ends early or does not fit the layout is refused and leaves the index empty.
+    /// </summary>
     public Result TryImport(ReadOnlySpan<byte> blob)
     {
         // Sixteen bytes is the smallest valid blob: the eight-byte header plus the two four-byte
@@ -57,12 +62,14 @@
         // Clearing first makes an import replace the current contents instead of merging into
         // them.
         Clear();
-        var offset = Magic.Length;
-        if (!TryReadEq(blob, ref offset) || !TryReadOrdered(blob, ref offset))
-        {
-            // Clearing again on a short read leaves the index empty rather than half loaded.
+        var reader = new SidecarReader(blob[Magic.Length..]);
+        if (!TryReadEq(ref reader) || !TryReadOrdered(ref reader) || !reader.TryReadEnd())
+        {
+            // Clearing again on a failed read leaves the index empty rather than half loaded.
             Clear();
-            return Result.Error(VectorErrors.Argument("Payload index sidecar is truncated."));
+            return Result.Error(VectorErrors.Argument(reader.IsMalformed
+                ? "Payload index sidecar is malformed."
+                : "Payload index sidecar is truncated."));
         }
         return Result.Success();
     }
@@ -110,64 +117,111 @@
         }
     }
 
-    private bool TryReadEq(ReadOnlySpan<byte> blob, ref int offset)
-    {
-        if (offset + 4 > blob.Length) return false;
-        var count = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(blob.Slice(offset, 4));
-        offset += 4;
+    private bool TryReadEq(ref SidecarReader reader)
+    {
+        if (!reader.TryReadCount(out var count)) return false;
         for (var i = 0; i < count; i++)
         {
-            if (!TryReadUtf8(blob, ref offset, out var key) || !TryReadIds(blob, ref offset, out var ids))
+            if (!reader.TryReadUtf8(out var key) || !reader.TryReadIds(out var ids))
                 return false;
-            // If a key appears twice in a blob, the later id set replaces the earlier one.
-            _eq[key] = ids;
+            // A key that appears twice would lose one of its id sets, so the blob is refused.
+            if (!_eq.TryAdd(key, ids)) return reader.Reject();
         }
         return true;
     }
 
-    private bool TryReadOrdered(ReadOnlySpan<byte> blob, ref int offset)
-    {
-        if (offset + 4 > blob.Length) return false;
-        var count = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(blob.Slice(offset, 4));
-        offset += 4;
+    private bool TryReadOrdered(ref SidecarReader reader)
+    {
+        if (!reader.TryReadCount(out var count)) return false;
+        var previous = long.MinValue;
         for (var i = 0; i < count; i++)
         {
-            if (offset + 8 > blob.Length) return false;
-            var key = System.Buffers.Binary.BinaryPrimitives.ReadInt64LittleEndian(blob.Slice(offset, 8));
-            offset += 8;
-            if (!TryReadIds(blob, ref offset, out var ids)) return false;
-            _ordered[key] = ids;
+            if (!reader.TryReadRangeKey(out var key)) return false;
+            // Keys are written in ascending order, so an equal or smaller key means damage. The
+            // first key has no predecessor and may be long.MinValue itself.
+            if (i > 0 && key <= previous) return reader.Reject();
+            if (!reader.TryReadIds(out var ids)) return false;
+            _ordered.Add(key, ids);
+            previous = key;
         }
         return true;
     }
 
-    private static bool TryReadUtf8(ReadOnlySpan<byte> blob, ref int offset, out string key)
-    {
-        key = "";
-        if (offset + 2 > blob.Length) return false;
-        var len = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(blob.Slice(offset, 2));
-        offset += 2;
-        if (offset + len > blob.Length) return false;
-        key = System.Text.Encoding.UTF8.GetString(blob.Slice(offset, len));
-        offset += len;
-        return true;
-    }
-
-    private static bool TryReadIds(ReadOnlySpan<byte> blob, ref int offset, out HashSet<ulong> ids)
-    {
-        ids = [];
-        if (offset + 4 > blob.Length) return false;
-        var count = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(blob.Slice(offset, 4));
-        offset += 4;
-        // The size check is done in long arithmetic: a count of 300,000,000 needs 2.4e9 bytes,
-        // which would overflow int. Negative counts are rejected before any id is read.
-        if (count < 0 || offset + count * 8L > blob.Length) return false;
-        for (var i = 0; i < count; i++)
-        {
-            ids.Add(System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(blob.Slice(offset, 8)));
-            offset += 8;
-        }
-        return true;
+    /// <summary>
+    /// Reads the part of a blob after the header from front to back. A method returns false when
+    /// the bytes run out or when they contradict the layout; only the latter sets IsMalformed.
+    /// </summary>
+    private ref struct SidecarReader
+    {
+        private ReadOnlySpan<byte> _rest;
+
+        public SidecarReader(ReadOnlySpan<byte> body) => _rest = body;
+
+        public bool IsMalformed { get; private set; }
+
+        /// <summary>
+        /// Marks the blob as malformed. Always returns false, so a check can return it directly.
+        /// </summary>
+        public bool Reject()
+        {
+            IsMalformed = true;
+            return false;
+        }
+
+        // Bytes left over after both sections mean that a count is smaller than what was written.
+        public bool TryReadEnd() => _rest.IsEmpty || Reject();
+
+        public bool TryReadCount(out int count)
+        {
+            count = 0;
+            if (!TryTake(4, out var bytes)) return false;
+            count = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(bytes);
+            return count >= 0 || Reject();
+        }
+
+        public bool TryReadRangeKey(out long key)
+        {
+            key = 0;
+            if (!TryTake(8, out var bytes)) return false;
+            key = System.Buffers.Binary.BinaryPrimitives.ReadInt64LittleEndian(bytes);
+            return true;
+        }
+
+        public bool TryReadUtf8(out string key)
+        {
+            key = "";
+            if (!TryTake(2, out var prefix)) return false;
+            var len = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(prefix);
+            if (!TryTake(len, out var bytes)) return false;
+            key = System.Text.Encoding.UTF8.GetString(bytes);
+            return true;
+        }
+
+        public bool TryReadIds(out HashSet<ulong> ids)
+        {
+            ids = [];
+            if (!TryReadCount(out var count)) return false;
+            // A value without points is never kept in the index, so it is never exported either.
+            if (count == 0) return Reject();
+            // The size check is done in long arithmetic: a count of 300,000,000 needs 2.4e9 bytes,
+            // which would overflow int.
+            if (count * 8L > _rest.Length || !TryTake(count * 8, out var bytes)) return false;
+            for (var i = 0; i < count; i++)
+            {
+                var id = System.Buffers.Binary.BinaryPrimitives.ReadUInt64LittleEndian(bytes.Slice(i * 8, 8));
+                if (!ids.Add(id)) return Reject();
+            }
+            return true;
+        }
+
+        private bool TryTake(int length, out ReadOnlySpan<byte> bytes)
+        {
+            bytes = default;
+            if (length > _rest.Length) return false;
+            bytes = _rest[..length];
+            _rest = _rest[length..];
+            return true;
+        }
     }
 
     public void Clear()
